The tab strip tests check the horizontal strip closely but the other modes only lightly. The vertical strip is tested for one click and three keys: no colours, no boundary keys, no click below the rows, no events. In toolbar mode only Space is tested, never a click or a hover. The toolbox never has a header row clicked on either side of the shown control. Horizontal keys are never checked at the first tab. Hover is never checked to clear. Selecting by text with raising on is never checked either. Each mode should get the same behavioural coverage as the horizontal one.

The horizontal strip is checked thoroughly. The tests cover what a click selects and presses, what a click on empty space does, which keys move the selection, that keys count as handled even when nothing moves, and which colour each state gives. The other modes reuse the same control and the same protected handlers, but their tests stop short. The vertical test clicks the middle of the second row, at y 30 with ItemHeight 20. It then sends Down, Right and Up, and asserts only the index after each key. Right is sent without looking at its return value. Nothing is checked at either end of the rows, below them, or against SelectedTabChanged and TabPressed.

The vertical strip works from a different axis: rows of ItemHeight running down the control instead of tabs running right. A slip in that mapping could give row 0 to a click at y 2, or give a row to a click far below the last one, and no current test would notice. The same goes for key handling. Up at the first row and Down at the last row are the vertical versions of Right at the last tab, which the horizontal test already pins as not wrapping. The vertical versions are never tried.

I keep the vertical test's original sequence exactly as it is: click to 1, Down to 2, Right stays at 2, Up back to 1. Then I build on it. Event lists for SelectedTabChanged and TabPressed go in right after the items are added. After the first click both lists must hold exactly "Two", mirroring the horizontal rule that one click raises both events once. The Right key becomes an assertion that it is reported handled. A Left beside it checks the same thing.

From index 1, two Downs must stop at 2 and both must be reported handled. A click at y 2 in the first row selects 0. Up at 0 must stay at 0. Finally a click at five item heights, y 100 in a 130 high strip and below the 60 pixels the three rows fill, must select nothing. It must also leave pressed at two entries, the two real clicks.

Colours in a vertical strip get their own test rather than being folded into the key test. This keeps each test's state easy to reason about. With index 2 selected, ColorFor(2) must be TabSelected and the other two must be ForeColor. A Hover at the middle of the second row must turn only ColorFor(1) to TabHovered. Row 0 stays at ForeColor and row 2 keeps TabSelected. A Press at the same point must then give TabPressed. This is the same "pressing wins over hovering" rule the horizontal test already asserts. I do not assert which of hover and selected wins on the same item, because nothing in the present tests settles that.

Toolbar mode today is tested only through Space on the selected item, plus the absence of a selected colour on it. A toolbar is mostly driven by the mouse, so the gap matters. After the Space press I click 2 pixels into the first item. Pressed must then read "Paste", "Cut". That order pins both that the click pressed the item under it and that Space raised its press first. A click at x 390, past both short items in a 400 wide strip, must add nothing, which keeps pressed at two entries. Hover and Press on the first item must still give TabHovered and TabPressed. Only the selected colour is absent in a toolbar, not the feedback under the mouse.

The toolbox test asserts where the selected item's control sits and moves the selection only with keys. Its one click is aimed at a row that should no longer exist. So a header row is never checked to be clickable at all. The test's own geometry gives the numbers. With "Second" selected, the control is at y 40 and 240 high. That leaves "First" at 0 to 20, "Second" at 20 to 40, and "Third" at 280 to 300.

I click at y 290, which is 300 minus half an item height. It must select index 2, bring the third panel into the controls and take the second one out. A click at y 10 must then select index 0. The first panel's bounds must be at y 20 with the same 240 pixel height, and the third panel must be gone. I then set SelectedIndex back to 1. The existing Down, Down, Up, Up sequence therefore starts from the same state it always did, and its assertions keep their meaning.

After that sequence reaches index 0, one more Up must leave the index at 0 and the first panel in place. That is the toolbox counterpart of the vertical strip's non-wrapping check.

Two horizontal gaps remain. The first is hover clearing. The horizontal colour check hovers and presses but never moves off or leaves. A stale hover would leave a tab highlighted after the mouse has gone, which is a visible fault. A new test selects index 1, enters, and hovers the first tab to get TabHovered. Hovering empty space at x 390 must return that tab to ForeColor. Hovering it again and then leaving must also return it to ForeColor, while ColorFor(1) keeps TabSelected throughout.

The second is key movement at the start of the strip, and what movement raises. In a new test, from index 0 with the change list cleared, Left and Up must both be reported handled and leave the index at 0. Two Rights must reach index 2. The change list must then hold exactly "Two" and "Three", so moves that go nowhere raise nothing. The press list must stay empty, because moving with keys selects without pressing. I clear the change list after setting SelectedIndex because I do not want the test to depend on whether setting the property raises the event.

The selection test currently ends on the pressed colour. I extend it so SelectItem("Three", true) must select index 2 and raise SelectedTabChanged exactly once, with "Three" as the newest entry. Whatever the index is after the press, it is not 2, so this is a real change of selection. I measure the count before and after rather than asserting the whole list, because earlier steps in that test may or may not have added entries.

Every new check uses only what the file already drives. That means ClickAt, Press, Hover, MouseIn, MouseOut, Key and ColorFor on TestTabStrip, and Key and ClickAt on TestToolBox. The colour checks use ThemeManager.Get with the three ThemeColor values, and the setup uses the shared Show helper. No helper changes and no new imports are needed. No existing assertion is dropped or loosened. The vertical Right call, whose result was ignored, now has it asserted, so the checks only get stricter.

@@ -161,6 +161,70 @@
                 // Pressing must win over hovering for the same tab.
                 strip.Press(strip.LeftPadding + 2, 15);
                 Assert.Equal(theme.GetThemeColor(ThemeColor.TabPressed), strip.ColorFor(0));
+
+                // Selecting with true raises SelectedTabChanged once, for the item selected.
+                int before = changed.Count;
+                strip.SelectItem("Three", true);
+                Assert.Equal(2, strip.SelectedIndex);
+                Assert.Equal(before + 1, changed.Count);
+                Assert.Equal("Three", changed[changed.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void HoverColourEndsWhenTheMouseMovesOffOrLeaves()
+        {
+            TestTabStrip strip = new TestTabStrip();
+            strip.Items.AddRange(new TabItem[] { new TabItem("One", null), new TabItem("Two", null) });
+
+            using (Form form = Show(strip, new Size(400, 30)))
+            {
+                strip.SelectedIndex = 1;
+                BaseTheme theme = ThemeManager.Get();
+                strip.MouseIn();
+                strip.Hover(strip.LeftPadding + 2, 15);
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabHovered), strip.ColorFor(0));
+
+                // Moving onto empty space past the tabs hovers nothing.
+                strip.Hover(390, 15);
+                Assert.Equal(strip.ForeColor, strip.ColorFor(0));
+
+                // Leaving the strip drops the hover; the selected tab keeps its colour.
+                strip.Hover(strip.LeftPadding + 2, 15);
+                strip.MouseOut();
+                Assert.Equal(strip.ForeColor, strip.ColorFor(0));
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabSelected), strip.ColorFor(1));
+            }
+        }
+
+        [Fact]
+        public void HorizontalKeysStopAtTheFirstTabAndOnlySelect()
+        {
+            TestTabStrip strip = new TestTabStrip();
+            strip.Items.AddRange(new TabItem[] { new TabItem("One", null), new TabItem("Two", null), new TabItem("Three", null) });
+            ArrayList changed = new ArrayList();
+            ArrayList pressed = new ArrayList();
+            strip.SelectedTabChanged += item => changed.Add(item.Text);
+            strip.TabPressed += item => pressed.Add(item.Text);
+
+            using (Form form = Show(strip, new Size(400, 30)))
+            {
+                strip.SelectedIndex = 0;
+                changed.Clear();
+
+                // Left at the first tab does not wrap, and Up is ignored in a horizontal strip;
+                // both are still reported handled.
+                Assert.True(strip.Key(Keys.Left));
+                Assert.Equal(0, strip.SelectedIndex);
+                Assert.True(strip.Key(Keys.Up));
+                Assert.Equal(0, strip.SelectedIndex);
+
+                Assert.True(strip.Key(Keys.Right));
+                Assert.True(strip.Key(Keys.Right));
+                Assert.Equal(2, strip.SelectedIndex);
+                // Only the real moves raise SelectedTabChanged, and keys select without pressing.
+                Assert.Equal(new object[] { "Two", "Three" }, changed.ToArray());
+                Assert.Empty(pressed);
             }
         }
 
@@ -170,20 +234,73 @@
             TestTabStrip strip = new TestTabStrip();
             strip.Orientation = TabStripOrientation.Vertical;
             strip.Items.AddRange(new TabItem[] { new TabItem("One", null), new TabItem("Two", null), new TabItem("Three", null) });
+            ArrayList changed = new ArrayList();
+            ArrayList pressed = new ArrayList();
+            strip.SelectedTabChanged += item => changed.Add(item.Text);
+            strip.TabPressed += item => pressed.Add(item.Text);
 
             using (Form form = Show(strip, new Size(120, 130)))
             {
                 // 1.5 item heights is the middle of the second row; with ItemHeight 20, y is 30.
                 strip.ClickAt(strip.LeftPadding + 2, strip.ItemHeight + strip.ItemHeight / 2);
                 Assert.Equal(1, strip.SelectedIndex);
+                // As in a horizontal strip, one click raises both events once.
+                Assert.Equal(new object[] { "Two" }, changed.ToArray());
+                Assert.Equal(new object[] { "Two" }, pressed.ToArray());
 
                 strip.Key(Keys.Down);
                 Assert.Equal(2, strip.SelectedIndex);
-                // Left and Right are ignored in a vertical strip.
-                strip.Key(Keys.Right);
+                // Left and Right are ignored in a vertical strip, but still reported handled.
+                Assert.True(strip.Key(Keys.Right));
+                Assert.Equal(2, strip.SelectedIndex);
+                Assert.True(strip.Key(Keys.Left));
                 Assert.Equal(2, strip.SelectedIndex);
                 strip.Key(Keys.Up);
                 Assert.Equal(1, strip.SelectedIndex);
+
+                // Down at the last row does not wrap to the first.
+                Assert.True(strip.Key(Keys.Down));
+                Assert.True(strip.Key(Keys.Down));
+                Assert.Equal(2, strip.SelectedIndex);
+
+                // 2 pixels down is still the first row; Up there does not wrap to the last.
+                strip.ClickAt(strip.LeftPadding + 2, 2);
+                Assert.Equal(0, strip.SelectedIndex);
+                Assert.True(strip.Key(Keys.Up));
+                Assert.Equal(0, strip.SelectedIndex);
+
+                // The three rows end at y 60; a click at y 100 neither selects nor presses anything.
+                strip.ClickAt(strip.LeftPadding + 2, strip.ItemHeight * 5);
+                Assert.Equal(0, strip.SelectedIndex);
+                Assert.Equal(2, pressed.Count);
+            }
+        }
+
+        [Fact]
+        public void VerticalStripColoursFollowTheRowUnderTheMouse()
+        {
+            TestTabStrip strip = new TestTabStrip();
+            strip.Orientation = TabStripOrientation.Vertical;
+            strip.Items.AddRange(new TabItem[] { new TabItem("Alpha", null), new TabItem("Beta", null), new TabItem("Gamma", null) });
+
+            using (Form form = Show(strip, new Size(120, 130)))
+            {
+                strip.SelectedIndex = 2;
+                BaseTheme theme = ThemeManager.Get();
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabSelected), strip.ColorFor(2));
+                Assert.Equal(strip.ForeColor, strip.ColorFor(0));
+                Assert.Equal(strip.ForeColor, strip.ColorFor(1));
+
+                // The middle of the second row hovers that row only.
+                int middle = strip.ItemHeight + strip.ItemHeight / 2;
+                strip.Hover(strip.LeftPadding + 2, middle);
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabHovered), strip.ColorFor(1));
+                Assert.Equal(strip.ForeColor, strip.ColorFor(0));
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabSelected), strip.ColorFor(2));
+
+                // Pressing wins over hovering in a vertical strip too.
+                strip.Press(strip.LeftPadding + 2, middle);
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabPressed), strip.ColorFor(1));
             }
         }
 
@@ -205,6 +322,20 @@
                 Assert.Equal(new object[] { "Paste" }, pressed.ToArray());
                 // toolbar items have no selected colour
                 Assert.Equal(strip.ForeColor, strip.ColorFor(1));
+
+                // A click presses the item under it, just as Space presses the selected one.
+                strip.ClickAt(strip.LeftPadding + 2, 15);
+                Assert.Equal(new object[] { "Paste", "Cut" }, pressed.ToArray());
+                // A click on empty space past the items presses nothing.
+                strip.ClickAt(390, 15);
+                Assert.Equal(2, pressed.Count);
+
+                // Toolbar items still light up under the mouse and while pressed.
+                BaseTheme theme = ThemeManager.Get();
+                strip.Hover(strip.LeftPadding + 2, 15);
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabHovered), strip.ColorFor(0));
+                strip.Press(strip.LeftPadding + 2, 15);
+                Assert.Equal(theme.GetThemeColor(ThemeColor.TabPressed), strip.ColorFor(0));
             }
         }
 
@@ -354,6 +485,20 @@
                 // all three rows; with ItemHeight 20 it is at y 40, 240 high.
                 Assert.Equal(new Rectangle(0, 2 * box.ItemHeight, 150, 300 - 3 * box.ItemHeight), second.Bounds);
 
+                // Header rows answer clicks on both sides of the shown control. With "Second"
+                // selected, "Third" is the bottom row, from 280 to 300, and "First" the top one.
+                box.ClickAt(10, 300 - box.ItemHeight / 2);
+                Assert.Equal(2, box.SelectedIndex);
+                Assert.True(box.Controls.Contains(third));
+                Assert.False(box.Controls.Contains(second));
+                box.ClickAt(10, box.ItemHeight / 2);
+                Assert.Equal(0, box.SelectedIndex);
+                // "First" now heads the control, which keeps the same 240 pixel height.
+                Assert.Equal(new Rectangle(0, box.ItemHeight, 150, 300 - 3 * box.ItemHeight), first.Bounds);
+                Assert.False(box.Controls.Contains(third));
+
+                box.SelectedIndex = 1;
+
                 box.Key(Keys.Down);
                 Assert.Equal(2, box.SelectedIndex);
                 Assert.False(box.Controls.Contains(second));
@@ -367,6 +512,10 @@
                 box.Key(Keys.Up);
                 Assert.Equal(0, box.SelectedIndex);
                 Assert.Equal(new Point(0, box.ItemHeight), first.Location);
+                // Up at the first item does not wrap to the last.
+                box.Key(Keys.Up);
+                Assert.Equal(0, box.SelectedIndex);
+                Assert.True(box.Controls.Contains(first));
 
                 box.SelectedIndex = 2;
                 box.Items.RemoveAt(2);
